Dragging a selection that already sticks out of the allowed canvas area makes it jump. Even with the mouse still where the drag started, the selection is shifted to fit, and one wider than the area can end up beyond the opposite edge. A selection should stay put until the mouse moves and never be pushed further out. Drags of selections inside the area must behave as today.

ClampX takes the offset of the mouse from baseX and corrects it twice: first so that min does not fall below lower, then so that max does not pass upper. Both corrections assume that the range min..max lies inside lower..upper when the drag starts. If it does not, the limits themselves demand a shift, and the method returns something other than baseX for a mouse that has not moved at all. The callers pass 12 and 2388 as limits and write the result back into the mouse location, so whatever later compares that location with the base position probably takes it for a real movement too.

Take a range of 5..105 with baseX at 300 and mouseX at 300. The offset is 0, but 5 is below 12, so it becomes 7 and the result is 307. A range of 100..2500 is worse. With the same mouse, the second check turns the offset into -112 and the result into 188, which puts the left edge at -12, past the very limit that the first check is there to protect.

Swapping the two checks would only choose which edge suffers, and the jump at rest would remain. Returning early when mouseX equals baseX would merely delay the jump until the first pixel. What is really missing is that an offset of zero must always be allowed. So I compute the lowest and highest allowed offsets, cap the lowest at zero from above and hold the highest at zero from below, and clamp the mouse offset between them. The two can then never cross, so the order of the comparisons stops mattering. Math needs the System namespace, hence the extra using.

With these lines, 5..105 has allowed offsets 0 to 2283: a mouse at 300 gives 300, at 290 still gives 300, and at 303 gives 303, so the selection can be dragged inward but not further out. For 100..2500 the allowed offsets are -88 to 0, so a resting mouse gives 300 and a long drag to the left stops at 212, with the left edge exactly at 12. For a range that starts inside, such as 100..200, capping at zero changes neither limit: a mouse at 100 gives 212 both before and after. One consequence I accept is that a range sticking out on both sides, or touching one limit while passing the other, cannot be dragged along that axis, because any movement would push it further out on one side.

The signature stays as it is, so callers need no change. They use ClampY for the vertical axis with the same limits; it probably goes through this same calculation, which still has to be checked. Tests should pin down the resting mouse for a range outside each limit, inward and outward drags from there, the oversized range, and ordinary ranges stopping at both limits, on both axes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Brarimex.Design.GraphicsEx;
 using Brarimex.EditorDev.Manager;
@@ -93,15 +94,22 @@
 
   /// <summary>
   /// The mouse coordinate at which the offset from baseX keeps the range min..max inside lower..upper.
+  /// A range that already sticks out is not pulled inside by the clamp itself: it can be dragged
+  /// inward but never further out, and a mouse that is still at baseX always gives baseX.
   /// </summary>
   public static int ClampX(this ISelectionDragState state, int min, int max, int lower, int upper, int baseX, int mouseX)
   {
+    // An offset of zero always stays allowed, so the lowest offset is never above the highest,
+    // not even for a range that is wider than lower..upper.
+    int lowestOffset = Math.Min(lower - min, 0);
+    int highestOffset = Math.Max(upper - max, 0);
+
     int offset = mouseX - baseX;
-    if (min + offset < lower) {
-      offset = lower - min;
+    if (offset < lowestOffset) {
+      offset = lowestOffset;
     }
-    if (max + offset > upper) {
-      offset = upper - max;
+    if (offset > highestOffset) {
+      offset = highestOffset;
     }
     return baseX + offset;
   }
